The picker's text color and font are only put on the native control when it first attaches. If a page later changes the color, font family, font style or font size of a StyledPicker, the field on Android can keep its old look until the control is built again. That makes it awkward to restyle a form field while it is on screen, for example to highlight a choice. Color and font changes made after attachment should show up straight away. The initial look, the meaning of the font style strings and the alignment should stay as they are.

The header comment says the native picker is styled when it first attaches, and the code does just that. Inside the StyledPicker check, the color goes to Control.SetTextColor, a Typeface is chosen from FontFamily and FontAttributes, and Control.Typeface and Control.TextSize are set at the end. These are one-off copies of the element's values. Nothing in this styling is tied to a later change of the element, so a new value on the StyledPicker does not pass through it again.

Take a picker that attaches with FontAttributes "Bold" and FontSize 14. Under the present lines it gets TypefaceStyle.Bold and a TextSize of 14. If the page then sets FontAttributes to "Italic" and FontSize to 18, this code does not run again, and the control keeps the bold face at 14. With the new lines, each of those notifications leads to ApplyFont, which reads the element afresh: the face becomes TypefaceStyle.Italic and the size becomes 18. A TextColor change from gray to red likewise calls SetTextColor with the red value.

The natural hook is OnElementPropertyChanged, which the platform renderers offer for this purpose. I call the base implementation first and apply our values afterwards. The base renderer may react to some of the same property names, depending on the Xamarin.Forms version in use, and running second means the StyledPicker's values have the last word. The handler needs the event argument type, hence the System.ComponentModel import.

The font logic has to be reachable from two places, so I move it into a private ApplyFont method rather than repeat the three-way style choice. Family, style and size go through it together. Family and style cannot be separated, because Typeface.Create takes both, and setting the size again when only the family changes costs next to nothing. The color is a single call, so I leave that line where it is and repeat it in the handler instead of wrapping it. Rerunning the entire styling on every property change would be shorter, but it would also rebuild the typeface for notifications that have nothing to do with the look of the text.

At attachment, the typeface and size are now set before the alignment rather than after it. The alignment branch only sets Control.TextAlignment, which does not depend on the font, so the initial appearance should be the same. The style rules keep their exact comparisons too: "Bold" and "Italic" select those styles, and any other string, including "Bold, Italic", still gives Normal. Going from "Bold" to some other string after attachment therefore returns the field to the normal face, as one would expect.

I leave alignment alone on purpose. It is a layout choice for the form rather than something that shifts as the user interacts, and it has its own exception handling around it. The header comment has to say so, because otherwise the phrase about alignment following the element would suggest it tracks later changes as well. The comment now states that color and font changes are carried over and that the alignment is read once.

There is one dependency to check. The handler compares against the names of the StyledPicker properties, so those properties must raise change notifications under the same names. They are probably bindable properties registered that way, but if one is a plain property, setting it will simply not reach the handler, and that field will behave as it does today. An element that is a Picker but not a StyledPicker leaves the handler right after the base call.

A test on a device or emulator should attach a StyledPicker and then change TextColor, FontFamily, FontAttributes and FontSize one at a time, checking the native control after each step. It should also go from "Bold" to an unrecognised string and expect the normal style. A plain Picker going through the same renderer should be left to the base behaviour, and a change of TextAlignment after attachment should not be picked up by the new handler.

@@ -1,8 +1,10 @@
 /*
  * Styles the native picker for a StyledPicker when it first attaches: transparent background, gray
  * hint, text color, font family, style and size. Its text alignment follows the element's
- * alignment.
+ * alignment. Later changes to the text color or the font are carried over to the native picker,
+ * while the alignment is read only once.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Xamarin.Forms;
@@ -33,17 +35,7 @@
 
 				if (styledPicker != null) {
 					Control.SetTextColor(styledPicker.TextColor.ToAndroid());
-					Typeface typeface = null;
-
-					// "Bold" or "Italic" as text selects that style, and any other string gives
-					// Normal.
-					if (styledPicker.FontAttributes == FontAttributes.Bold.ToString()) {
-						typeface = Typeface.Create(styledPicker.FontFamily, TypefaceStyle.Bold);
-					} else if (styledPicker.FontAttributes == FontAttributes.Italic.ToString()) {
-						typeface = Typeface.Create(styledPicker.FontFamily, TypefaceStyle.Italic);
-					} else {
-						typeface = Typeface.Create(styledPicker.FontFamily, TypefaceStyle.Normal);
-					}
+					ApplyFont(styledPicker);
 
 					try {
 						if (styledPicker.TextAlignment == Xamarin.Forms.TextAlignment.Start) {
@@ -58,11 +50,45 @@
 					} catch (System.Exception) {
 						App.LoggerService.WriteMessage("Caught exception trying to set text alignment");
 					}
-
-					Control.Typeface = typeface;
-					Control.TextSize = (float)styledPicker.FontSize;
 				}
 			}
 		}
+
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The base goes first, so that the values of the StyledPicker win.
+			base.OnElementPropertyChanged(sender, e);
+
+			StyledPicker styledPicker = Element as StyledPicker;
+
+			if (styledPicker == null) {
+				return;
+			}
+
+			if (e.PropertyName == nameof(StyledPicker.TextColor)) {
+				Control.SetTextColor(styledPicker.TextColor.ToAndroid());
+			} else if (e.PropertyName == nameof(StyledPicker.FontFamily)
+				|| e.PropertyName == nameof(StyledPicker.FontAttributes)
+				|| e.PropertyName == nameof(StyledPicker.FontSize)) {
+				ApplyFont(styledPicker);
+			}
+		}
+
+		private void ApplyFont(StyledPicker styledPicker)
+		{
+			Typeface typeface = null;
+
+			// "Bold" or "Italic" as text selects that style, and any other string gives Normal.
+			if (styledPicker.FontAttributes == FontAttributes.Bold.ToString()) {
+				typeface = Typeface.Create(styledPicker.FontFamily, TypefaceStyle.Bold);
+			} else if (styledPicker.FontAttributes == FontAttributes.Italic.ToString()) {
+				typeface = Typeface.Create(styledPicker.FontFamily, TypefaceStyle.Italic);
+			} else {
+				typeface = Typeface.Create(styledPicker.FontFamily, TypefaceStyle.Normal);
+			}
+
+			Control.Typeface = typeface;
+			Control.TextSize = (float)styledPicker.FontSize;
+		}
 	}
 }
